The vulnerabilities tab of a Docker image tag puts every vulnerability of the image into one table. For an image with hundreds of findings, that makes a long list that is hard to work through, especially in bulk edit mode. Show at most 100 vulnerabilities at a time, say which part of the total is on screen, and let the user move back and forth. Switching bulk edit on or off must keep the user's place, and bulk mode should say that only the vulnerabilities on screen can be selected. Out-of-range positions should land on the nearest valid one. Lists of 100 or fewer look as they do today.

The tab builds its table from a delegate that asks VulnerabilityMan for everything known about the sub-image or the image, and returns that sequence whole. The only narrowing is the existing vuls.Take(1) under its licence condition. For everybody else the table receives as many rows as the image has findings, and an image built on an old base layer can easily have hundreds. In bulk mode each of those rows is also selectable, so somebody working through them has no natural stopping point and no address that leads back to where they were.

The cause is simply that the page has no notion of position. Its URL can say whether bulk mode is wanted, and nothing else. I therefore want a second optional query argument, PageNumber, next to BulkEdit, and a fixed size of 100 rows. An integer left out of the URL should stay at zero, in the same way BulkEdit stays false, so I treat zero as the first page. Existing links then open the start of the list without carrying anything new.

The slicing belongs in this page and not in the table control. The page already decides which rows the table gets, and the delegate returns a plain IEnumerable, so Skip and Take are enough. Teaching AhVulnerabilitiesTable about pages would probably affect other places that use it, and nobody needs that in order to fix this tab. A plain cap with a "show all" link would be smaller, but it would bring the same long list back exactly when the list is long.

To show "x to y of z" and to know whether there is a next page, I need the total before the controls are built. So the body of the delegate becomes a local function, EnumerateVulnerabilities, which the page calls once for Count and the table calls through a short lambda for its rows. The body itself stays as it is. The existing comment says the delegate is not run here, and since that stops being true, it has to be rewritten along with the code.

The order of operations matters. The count and the slice are both taken from what the local function returns, which is after Take(1) has been applied where it applies. In that situation the total is at most one, there is a single page, and no page buttons appear. Slicing inside the function, ahead of that line, would let the position in the URL change which row is the first one, and I do not want the new argument to have that effect.

Take an image with 250 vulnerabilities. Today the table gets 250 rows whatever the URL says. With the new arithmetic the last page is (250 + 99) / 100 in integer division, which is 3. With no argument the current page is 1, nothing is skipped, and rows 1 to 100 are shown. With PageNumber=3 the page skips 200 and shows the remaining 50, and the line below the table reads "Showing 201 to 250 of 250 vulnerabilities (page 3 of 3)." With PageNumber=9 the value is pulled down to 3 and the result is the same.

Small lists should be untouched. Forty vulnerabilities give 139 / 100, so one page, and the table receives all forty with no range text and no buttons. Exactly 100 also gives one page, while 101 gives two, the second holding a single row. An image with no findings gives 99 / 100, which is zero, so I raise the last page to at least 1. Otherwise the clamp would produce page zero and a negative skip. Because the offset is computed from the clamped page, an absurdly large number in the URL cannot overflow the multiplication either.

The URL building needs some care because the bulk argument already starts the query string with a question mark. I add a BuildUrl overload that takes both the mode and a page number and builds on the four-argument one. It returns that URL unchanged for page 1 or lower, and otherwise joins the number with an ampersand when bulk mode is on and with a question mark when it is off. For page 2 the ending is ?BulkEdit=True&PageNumber=2 in bulk mode and ?PageNumber=2 in normal mode. The two existing overloads keep their signatures and output, so whatever already links to the tab goes on working.

Keeping the user's place means the "bulk edit" link and the "Exit bulk edit" button must both carry the current page, where today they point at the plain tab URL with or without the mode. I pass the clamped page and not the raw argument, so a stale number does not travel further. The page buttons in turn have to carry the mode, or pressing "Next page" would silently drop somebody out of bulk editing.

That gives the combination of BulkEdit and the assess permission a third use, after row selection and the banner. I put it in one local, bulkAssess, so the three cannot drift apart. The "bulk edit" link keeps its own condition, because it asks the opposite question about the mode. A user who opens a bulk URL without the permission still gets the normal view, and the page buttons then leave the bulk argument out, which matches what that user sees.

Bulk selection now reaches only the rows the table was given. That is a sensible unit of work, but it would be a trap if it were not said, since someone could select everything on screen and believe the whole image was covered. So the banner gets an extra sentence when there is more than one page, and its wording stays exactly the same when there is only one. The range text and the buttons go below the table, where a reader who has finished a page needs them.

Two costs and one assumption remain. The vulnerabilities are enumerated one extra time while the page is built, which I accept in return for a real total. The count and the rows are read separately, so a finding that appears or disappears in between can make the range text slightly wrong until the next load. I also rely on EnumerateVulnerabilitiesForImage returning a stable order between requests. That is probably so, but it still has to be checked, as does whether the table applies any sorting of its own, because that would then work only within a page.

Tests should pin the boundaries at 0, 100, 101 and 250 findings, together with page values of zero, a negative number and one beyond the end. For the URLs, the four combinations of mode and first or later page are worth asserting literally, because the separator is the easiest thing to get wrong. One more case should open page 2 in bulk mode, leave it through the exit button, and confirm that the same rows are still on screen without selection.

@@ -3,9 +3,11 @@
  * table pulls its rows through a delegate, either for the single sub-image or for the image. A
  * free or invalid license limits the rows to the first one and adds a warning box. Bulk mode comes
  * from the BulkEdit query argument and only takes effect when the user may also assess scan
- * results. The two BuildUrl overloads make the "bulk edit" link that turns the mode on and the
- * "Exit bulk edit" button that turns it off.
+ * results. Long lists are split into pages, picked by the PageNumber query argument. The BuildUrl
+ * overload with a page number makes the "bulk edit" link that turns the mode on, the "Exit bulk
+ * edit" button that turns it off, and the buttons that move between pages.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +37,14 @@
     [QueryStringArgument(IsOptional = true)]
     public bool BulkEdit { get; set; }
 
+    /// <summary>
+    /// Optional and counted from 1. A URL without the argument gives 0, which shows the first page.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public int PageNumber { get; set; }
+
+    private const int VulnerabilitiesPerPage = 100;
+
     protected override RepositoryHeader.TagTabs TagTab => RepositoryHeader.TagTabs.Vulnerabilities;
     protected override bool SupportsCachedImages => true;
 
@@ -43,6 +53,18 @@
     /// With bulkAssess false, this returns the same URL as the three-argument overload.
     /// </summary>
     public static string BuildUrl(FeedId feedId, string repositoryName, string tag, bool bulkAssess) => BuildTagUrl<ListImageVulnerabilitiesPage>(feedId, repositoryName, tag) + (bulkAssess ? $"?{nameof(BulkEdit)}=True" : string.Empty);
+    /// <summary>
+    /// For the first page, this returns the same URL as the overload without a page number.
+    /// </summary>
+    public static string BuildUrl(FeedId feedId, string repositoryName, string tag, bool bulkAssess, int pageNumber)
+    {
+        var url = BuildUrl(feedId, repositoryName, tag, bulkAssess);
+        if (pageNumber <= 1)
+            return url;
+
+        // The bulk argument, when present, has already started the query string.
+        return url + (bulkAssess ? "&" : "?") + $"{nameof(PageNumber)}={pageNumber}";
+    }
 
     protected override Task AddContentControlsAsync(ContentContainer content)
     {
@@ -52,9 +74,12 @@
         var authorizedForAssessing = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AssessContainerScanResults);
         var authorizedForDetaching = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AddContainerScanResults);
 
-        // The delegate is handed to the table rather than run here. Like the packages page, it
-        // prefers the single sub-image's id over the image's id.
-        var vulnerabilities = new AhVulnerabilitiesTable(() =>
+        // Row selection, the bulk banner and the page buttons all follow this one condition.
+        var bulkAssess = this.BulkEdit && authorizedForAssessing;
+
+        // Run once here for the total, and again by the table for its rows. Like the packages page,
+        // it prefers the single sub-image's id over the image's id.
+        IEnumerable<ProGetVulnerability> EnumerateVulnerabilities()
         {
             IEnumerable<ProGetVulnerability> vuls;
             vuls = VulnerabilityMan.EnumerateVulnerabilitiesForImage(this.SingleSubImage?.DockerImage_Id ?? this.Image.DockerImage_Id);
@@ -65,11 +90,20 @@
                 vuls = vuls.Take(1);
 
             return vuls;
-        })
+        }
+
+        var totalCount = EnumerateVulnerabilities().Count();
+        var lastPage = Math.Max(1, (totalCount + VulnerabilitiesPerPage - 1) / VulnerabilitiesPerPage);
+
+        // A page number outside the list falls back to the nearest page that exists.
+        var currentPage = Math.Min(Math.Max(this.PageNumber, 1), lastPage);
+        var skipCount = (currentPage - 1) * VulnerabilitiesPerPage;
+
+        var vulnerabilities = new AhVulnerabilitiesTable(() => EnumerateVulnerabilities().Skip(skipCount).Take(VulnerabilitiesPerPage))
         {
             // Row selection uses the same condition as the bulk banner's visibility, so checkboxes
             // never appear without the buttons that act on them.
-            AllowSelecting = this.BulkEdit && authorizedForAssessing
+            AllowSelecting = bulkAssess
         };
 
         if (Licensing.LicensingInformation.IsFreeEditionOrInvalid)
@@ -94,28 +128,49 @@
         content.Controls.Add(
             new InfoBox(
                 InfoBoxType.Warning,
-                new SimpleHtml.P("Bulk Assess Mode is currently enabled, which allows you to assess or delete multiple vulnerabilities by selecting them and using one of the buttons below"),
+                new SimpleHtml.P("Bulk Assess Mode is currently enabled, which allows you to assess or delete multiple vulnerabilities by selecting them and using one of the buttons below"
+                    + (lastPage > 1 ? ". Only the vulnerabilities on the current page can be selected." : string.Empty)),
                 new ActionButtonContainer(
                     new BulkEditButtonLink(
                         BulkEditVulnerabilitiesPage.BuildUrl("assess"),
                         "Assess selected",
                         vulnerabilities
                     ) { Color = ButtonColor.Red, Solid = true },
-                    new ButtonLink(BuildUrl(this.FeedId, this.RepositoryName, this.Tag), "Exit bulk edit") { Solid = false, Color = ButtonColor.Blue }
+                    new ButtonLink(BuildUrl(this.FeedId, this.RepositoryName, this.Tag, bulkAssess: false, pageNumber: currentPage), "Exit bulk edit") { Solid = false, Color = ButtonColor.Blue }
                 )
-            ) { Visible = this.BulkEdit && authorizedForAssessing },
+            ) { Visible = bulkAssess },
             new TitledContainer(
                 new TitledContainerHeading(
                     "Vulnerabilities in " + this.RepositoryName + (digest == null ? ":" : " - ") + (digest?.ToHashString(12) ?? this.Tag),
                     new SimpleHtml.Span(
-                        new SimpleHtml.A(BuildUrl(this.FeedId, this.RepositoryName, this.Tag, bulkAssess: true), "bulk edit")
+                        new SimpleHtml.A(BuildUrl(this.FeedId, this.RepositoryName, this.Tag, bulkAssess: true, pageNumber: currentPage), "bulk edit")
                     ) { Visible = !this.BulkEdit && authorizedForAssessing }
                 ),
                 vulnerabilities
             )
         );
 
+        if (lastPage > 1)
+        {
+            var lastShown = Math.Min(skipCount + VulnerabilitiesPerPage, totalCount);
+            content.Controls.Add(
+                new SimpleHtml.P($"Showing {skipCount + 1} to {lastShown} of {totalCount} vulnerabilities (page {currentPage} of {lastPage})."),
+                this.CreatePageButtons(currentPage, lastPage, bulkAssess)
+            );
+        }
+
         // Nothing here is awaited, so an already completed task is returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The buttons carry the bulk mode along, so changing pages does not leave it.
+    /// </summary>
+    private ActionButtonContainer CreatePageButtons(int currentPage, int lastPage, bool bulkAssess)
+    {
+        return new ActionButtonContainer(
+            new ButtonLink(BuildUrl(this.FeedId, this.RepositoryName, this.Tag, bulkAssess, currentPage - 1), "Previous page") { Solid = false, Color = ButtonColor.Blue, Visible = currentPage > 1 },
+            new ButtonLink(BuildUrl(this.FeedId, this.RepositoryName, this.Tag, bulkAssess, currentPage + 1), "Next page") { Solid = false, Color = ButtonColor.Blue, Visible = currentPage < lastPage }
+        );
+    }
 }
